The bet type admin service only lets an administrator see mapping statistics and re-run normalisation for every unmapped tip (BetTypeId=0) across all sources at once. Nothing shows which raw labels are failing to map or where they come from. Aliases have to be added one call at a time. There is also no way to check what a re-normalisation would change before running it, or to limit it to one source. Administrators need a complete unmapped-label workflow: review the failing labels, register many aliases together, preview the effect, and re-normalise one source.

Today the contract covers three things around mapping. There is CRUD for bet types and choices, single-alias management through AddAliasAsync and DeleteAliasAsync, and statistics. The statistics come in three forms: GetGlobalMappingStatsAsync, GetMappingStatsBySourceAsync and GetTipCountPerBetTypeAsync. The only remedial action is RenormalizeUnmappedTipsAsync. Its summary says it re-normalises all tips with BetTypeId=0 by reloading from ScraperData, and it returns a bare int.

An administrator can learn from the per-source stats that a source has unmapped tips. The interface offers no way to learn which raw labels those tips carry, and that is the information needed to decide which alias to create. The next step is therefore guesswork. After adding an alias, the only lever is a global re-normalisation over every source, with no idea beforehand how many tips it will resolve.

Take a source "S" whose unmapped tips mostly carry the labels "Over 2.5" and "+2.5 buts". With the present members the administrator sees an unmapped count for "S" and nothing more. The alias list must come from somewhere outside the service. Each alias needs its own AddAliasAsync call, and then RenormalizeUnmappedTipsAsync() reprocesses every source, not just "S". With the new members, GetUnmappedLabelsAsync("S") returns UnmappedLabelDto entries carrying Source, RawLabel, Occurrences and LastSeenAt. They are sorted by Occurrences in descending order and capped at maxResults, which defaults to 100. Both labels can be registered in one AddAliasesAsync call. PreviewRenormalizationAsync("S") then gives UnmappedTipCount and ResolvableTipCount before anything is written, and RenormalizeUnmappedTipsForSourceAsync("S") touches only that source.

I keep the feature inside this interface rather than spreading it over a new service, because it works on the same aggregates the service already owns: aliases, bet types and unmapped tips. The two new result shapes, UnmappedLabelDto and RenormalizationPreviewDto, are small positional records placed after the interface in the same namespace. They are only meaningful as results of these members. The preview breaks resolved tips down by bet type id as an IReadOnlyDictionary<int, int>, mirroring the Dictionary<int, int> shape GetTipCountPerBetTypeAsync already uses for per-type counts.

For the source-restricted re-normalisation I considered an overload of RenormalizeUnmappedTipsAsync that takes a string. I chose a distinct name, RenormalizeUnmappedTipsForSourceAsync. It reads clearly at the call site and cannot be confused with the existing parameterless-by-default method. Existing callers of RenormalizeUnmappedTipsAsync keep exactly the same signature. I only amend its summary to state what was implicit: it works across all sources. The filter is a plain string. That probably matches how sources are identified in SourceMappingStatsDto, but this still has to be checked against that DTO and the tip storage.

The bulk alias method takes IEnumerable<AddAliasRequest> so it reuses the existing request type instead of inventing a parallel one. Its contract says that labels already associated with the bet type are skipped, and that the returned IReadOnlyList<int> holds only the ids of the aliases actually created. This matters because the label list will often come straight from GetUnmappedLabelsAsync, where duplicates and re-submissions are likely. Failing the whole batch because one label exists would make the workflow brittle. An empty enumeration should simply produce an empty list.

For the listing, a null source means all sources. maxResults bounds the result, because the tail of rarely seen labels can be very long. The descending order by occurrences puts the labels with the most impact first. In the preview, null also means all sources. ResolvableTipCount must never exceed UnmappedTipCount, and the values in ResolvedPerBetType should sum to ResolvableTipCount. These invariants belong in the tests.

Adding members to an interface breaks every implementation, so the concrete admin service, and probably any test fakes, must gain the four new members. The records need no extra import: the file already relies on implicit usings for Task, CancellationToken and Dictionary, and DateTime and IReadOnlyDictionary come from the same base library. I also update the interface summary so it describes the unmapped-label handling it now offers.

Tests for the implementation should cover several points. The unmapped-label listing should return only BetTypeId=0 tips, respect the source filter and maxResults, and order by occurrences. AddAliasesAsync should skip a label that already exists and return only the new ids. The preview must leave stored tips untouched, and running the source-restricted re-normalisation right after it should map the number of tips it predicted. The source-restricted call should leave unmapped tips from other sources as they were, which is the behaviour the global method cannot offer.

@@ -3,7 +3,8 @@
 namespace Zenvoza.Hub.Mapping.Contracts;
 
 /// <summary>
-/// Service administrateur pour la gestion des types de paris et mappings.
+/// Service administrateur pour la gestion des types de paris et mappings,
+/// ainsi que pour l'analyse et la résolution des libellés non mappés.
 /// </summary>
 public interface IBetTypeAdminService
 {
@@ -54,6 +55,13 @@
     Task<int> AddAliasAsync(int betTypeId, AddAliasRequest request, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Ajoute plusieurs alias pour un type de paris en une seule opération.
+    /// Les libellés déjà associés à ce type de paris sont ignorés.
+    /// </summary>
+    /// <returns>Les identifiants des alias effectivement créés.</returns>
+    Task<IReadOnlyList<int>> AddAliasesAsync(int betTypeId, IEnumerable<AddAliasRequest> requests, CancellationToken cancellationToken = default);
+
+    /// <summary>
     /// Supprime un alias.
     /// </summary>
     Task DeleteAliasAsync(int aliasId, CancellationToken cancellationToken = default);
@@ -75,10 +83,49 @@
     /// </summary>
     Task<Dictionary<int, int>> GetTipCountPerBetTypeAsync(CancellationToken cancellationToken = default);
 
+    // ─── Libellés non mappés ────────────────────────────────────────────────
+
+    /// <summary>
+    /// Récupère les libellés bruts des paris avec BetTypeId=0, regroupés par source,
+    /// triés par nombre d'occurrences décroissant.
+    /// </summary>
+    /// <param name="source">Source à filtrer, ou null pour toutes les sources.</param>
+    /// <param name="maxResults">Nombre maximal de libellés retournés.</param>
+    Task<IEnumerable<UnmappedLabelDto>> GetUnmappedLabelsAsync(string? source = null, int maxResults = 100, CancellationToken cancellationToken = default);
+
     // ─── Re-normalisation ───────────────────────────────────────────────────
 
     /// <summary>
-    /// Re-normalise tous les paris avec BetTypeId=0 (recharge depuis ScraperData).
+    /// Re-normalise tous les paris avec BetTypeId=0, toutes sources confondues (recharge depuis ScraperData).
     /// </summary>
     Task<int> RenormalizeUnmappedTipsAsync(CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Re-normalise les paris avec BetTypeId=0 d'une seule source (recharge depuis ScraperData).
+    /// </summary>
+    Task<int> RenormalizeUnmappedTipsForSourceAsync(string source, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Simule la re-normalisation des paris avec BetTypeId=0 sans rien modifier,
+    /// afin d'estimer combien seraient mappés avec les alias actuels.
+    /// </summary>
+    /// <param name="source">Source à filtrer, ou null pour toutes les sources.</param>
+    Task<RenormalizationPreviewDto> PreviewRenormalizationAsync(string? source = null, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// Libellé brut de type de paris qui n'a pu être associé à aucun type connu.
+/// </summary>
+/// <param name="Source">Source ayant produit le libellé.</param>
+/// <param name="RawLabel">Libellé tel que reçu de la source.</param>
+/// <param name="Occurrences">Nombre de paris non mappés portant ce libellé.</param>
+/// <param name="LastSeenAt">Date du dernier pari rencontré avec ce libellé.</param>
+public sealed record UnmappedLabelDto(string Source, string RawLabel, int Occurrences, DateTime LastSeenAt);
+
+/// <summary>
+/// Résultat d'une simulation de re-normalisation.
+/// </summary>
+/// <param name="UnmappedTipCount">Nombre de paris actuellement non mappés dans le périmètre.</param>
+/// <param name="ResolvableTipCount">Nombre de ces paris qui seraient mappés avec les alias actuels.</param>
+/// <param name="ResolvedPerBetType">Nombre de paris résolus par identifiant de type de paris.</param>
+public sealed record RenormalizationPreviewDto(int UnmappedTipCount, int ResolvableTipCount, IReadOnlyDictionary<int, int> ResolvedPerBetType);
